App holds a login as separate session values, with no way to treat them as one state. A page can blank the user and the connection string, but the account type and version can never be unset, and asking for one that was never set throws. Switching account sets means assigning each value in turn, so a missed one leaves old and new mixed. Pages should be able to enter an account set in one step, with a blank name or master refused, to ask whether an account or a sign-in is in place, and to end a login cleanly. The system connection string must survive, and existing members must behave as today.

The signed-in state lives in six session entries: the user, constr, sysconstr, the account type, the version and the dealer database name. Each has its own property, and each property spells its key as a literal wherever it reads or writes. Nothing here treats the six as belonging together, although a login only makes sense when most of them agree.

The gap shows most clearly at the end of a login. LoginUser accepts null and constr accepts null, so those two can be emptied from a page. LoginAccountTtype and softVertion cannot, because both are enums and their setters only take a real value. Once a session has stored V3 as its type, no assignment through App brings it back to the state of a fresh session.

The same two properties are also awkward to ask about. Their getters unbox the entry without a null check, so a page that only wants to know whether an account has been chosen gets an exception instead of an answer. The remaining option is to read the raw session key, which means repeating strings such as "SoftVertion" outside this class.

Switching account sets is the third side of the same problem. GetConStr with a database name stores the new constr, but the name, type and version are separate assignments, and so is the user. The main index page, for example, assigns LoginAccountTtype and calls SetLoginAccountDBName as separate statements. If any such sequence misses a step, the session pairs the new database with the old type or version, and nothing complains.

So I want App to own the whole state. EnterAccount takes the database name, type and version and stores the four account values together. SignOut removes the user and those four values. HasAccount and IsSignedIn answer the two questions that pages need answered, without throwing.

The obvious alternative for signing out is to clear or abandon the whole session. I reject that because the session is not App's alone: the bill pages read their operator from a "CurUser" entry, and another page keeps an "etype" entry there. Clearing everything would take those away, and it would also drop sysconstr, which GetConStr needs in order to build the next connection string. SignOut therefore names exactly the five entries it removes.

Another option is to make the two enum properties nullable, or to have them return some default when unset. Nullable types would break callers that pass App.LoginAccountTtype where a plain AccountTtype is expected, as the CheckAdmin calls do. A default would turn a missing login into a plausible but wrong account type. I keep both getters exactly as strict as they are and put the question into HasAccount instead.

EnterAccount calls SignOut before it stores anything. An employee probably belongs to one account database, so a user object carried over from the previous account would describe nobody reliable in the new one. The caller looks the operator up after entering and then assigns LoginUser as it does now. That is also why IsSignedIn requires both a user and an account: between the two steps HasAccount is already true while IsSignedIn is still false.

The name needs checking, because GetConStr treats "master" specially and returns the combined string without touching constr. Entering "master" would then leave a name, a type and a version with no connection string behind them. I refuse it, along with null or empty, with an ArgumentException, and I do so before SignOut, so a bad call leaves the present login whole. The refusal ignores case, since "Master" normally means the same database to the server. GetConStr itself keeps its exact comparison, so what it returns for any name does not move.

With SignOut needing every key, the literals are better held once. Today a key is written out two or three times per property, and a slip in one of them can make a text property read as an empty string rather than fail. I gather the keys as private constants with their present texts, including the odd spelling "SoftVertion", because live sessions may already hold entries under them and other code may read them directly. The three text properties share one small reader that keeps the rule that an unset value reads as an empty string.

LoginUser becomes simpler at the same time. Casting a null reference to Model.User gives null, so the separate null branch adds nothing, and a stored object of another type still fails on the cast as before. The comment on the dealer name says that SetLoginAccountDBName is the only writer, which stops being true once EnterAccount exists, so it has to name both.

Take a session with sysconstr "server=.;database=", constr "server=.;database=acc01", name "acc01", type V3, version V3_60 and a user. Today a page that sets LoginUser and constr to null still reads V3 and V3_60 afterwards. With SignOut all five entries are gone, constr and AccountDBName read as empty strings, HasAccount and IsSignedIn are false, and sysconstr still reads "server=.;database=". Reading LoginAccountTtype at that point throws, just as it does in a session that has never had a login.

Now suppose the same session moves to "acc02" with type HHuang and version hh2005. Today a page that calls GetConStr("acc02") and sets only the type ends up with constr "server=.;database=acc02" beside the name "acc01" and the version V3_60. EnterAccount("acc02", AccountTtype.HHuang, SoftVersion.hh2005) gives the new constr, "acc02", HHuang and hh2005 together, with LoginUser null until the page assigns it.

Tests should pin down those two sequences, and also that EnterAccount with null, an empty name, "master" or "MASTER" throws while every earlier value stays readable. A foreign entry such as "CurUser" should survive SignOut, and a login built through the existing setters should make HasAccount true, because it looks only at what is stored. One thing still has to be checked outside this class: the product database helper probably takes its connection from constr, so a page that calls SignOut should not query the account database again in the same request. The existing pages can move to the new members one at a time, since nothing they call today changes its signature or its result.

@@ -6,7 +6,10 @@
  * the result as constr. UserCount first runs the procedure MB_LoginUserList, then picks one of
  * three count queries from LoginAccountTtype and softVertion, so both must already be stored in
  * the session.
+ * EnterAccount stores the values of one account set together, SignOut removes them with the user,
+ * and HasAccount and IsSignedIn tell whether they are in place. sysconstr outlives a sign-out.
  */
+using System;
 using System.Text;
 using System.Web;
 using DBUtility;
@@ -19,6 +22,29 @@
 /// </summary>
 public class App
 {
+    // Session keys of the signed-in state. Live sessions may already hold entries under these
+    // texts, so they must not change; "SoftVertion" keeps its spelling for that reason.
+    private const string LoginUserKey = "LoginUser";
+    private const string ConStrKey = "constr";
+    private const string SysConStrKey = "sysconstr";
+    private const string AccountTypeKey = "LoginAccountTtype";
+    private const string SoftVersionKey = "SoftVertion";
+    private const string AccountDBNameKey = "LoginAccountDBName";
+
+    /// <summary>
+    /// 系统数据库名称，不能作为账套使用
+    /// </summary>
+    private const string SystemDBName = "master";
+
+    /// <summary>
+    /// Reads a text entry of the session; an unset entry gives an empty string.
+    /// </summary>
+    private static string ReadText(string key)
+    {
+        object value = HttpContext.Current.Session[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
     /// <summary>
     /// 当前登录用户，静态成员
     /// </summary>
@@ -28,18 +54,11 @@
         {
             // A missing entry gives null rather than an exception; any other stored object is cast
             // to Model.User.
-            if (HttpContext.Current.Session["LoginUser"] == null)
-            {
-                return null;
-            }
-            else
-            {
-                return (Model.User)HttpContext.Current.Session["LoginUser"];
-            }
-        }
-        set
-        {
-            HttpContext.Current.Session["LoginUser"] = value;
+            return (Model.User)HttpContext.Current.Session[LoginUserKey];
+        }
+        set
+        {
+            HttpContext.Current.Session[LoginUserKey] = value;
         }
     }
     /// <summary>
@@ -51,18 +70,11 @@
         {
             // An unset value reads as an empty string, so GetConStr concatenation then yields just
             // sysconstr or the database name alone.
-            if (HttpContext.Current.Session["constr"] == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return HttpContext.Current.Session["constr"].ToString();
-            }
-        }
-        set
-        {
-            HttpContext.Current.Session["constr"] = value;
+            return ReadText(ConStrKey);
+        }
+        set
+        {
+            HttpContext.Current.Session[ConStrKey] = value;
         }
     }
     /// <summary>
@@ -72,18 +84,11 @@
     {
         get
         {
-            if (HttpContext.Current.Session["sysconstr"] == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return HttpContext.Current.Session["sysconstr"].ToString();
-            }
-        }
-        set
-        {
-            HttpContext.Current.Session["sysconstr"] = value;
+            return ReadText(SysConStrKey);
+        }
+        set
+        {
+            HttpContext.Current.Session[SysConStrKey] = value;
         }
     }
 
@@ -102,11 +107,11 @@
         {
             // There is no null check: unboxing a missing session entry to the enum throws, so this
             // must be assigned before any read, including the one inside UserCount.
-            return (AccountTtype)HttpContext.Current.Session["LoginAccountTtype"];
-        }
-        set
-        {
-            HttpContext.Current.Session["LoginAccountTtype"] = value;
+            return (AccountTtype)HttpContext.Current.Session[AccountTypeKey];
+        }
+        set
+        {
+            HttpContext.Current.Session[AccountTypeKey] = value;
         }
     }
 
@@ -119,12 +124,12 @@
         {
             // Same precondition as LoginAccountTtype: the "SoftVertion" session entry must be set
             // before reading.
-            return (SoftVersion)HttpContext.Current.Session["SoftVertion"];
+            return (SoftVersion)HttpContext.Current.Session[SoftVersionKey];
         }
         set
         {
             
-            HttpContext.Current.Session["SoftVertion"] = value;
+            HttpContext.Current.Session[SoftVersionKey] = value;
         }
     }
     /// <summary>
@@ -134,20 +139,13 @@
     {
         get
         {
-            // Writable only through SetLoginAccountDBName and readable through AccountDBName;
-            // unset reads as an empty string.
-            if (HttpContext.Current.Session["LoginAccountDBName"] == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return HttpContext.Current.Session["LoginAccountDBName"].ToString();
-            }
-        }
-        set
-        {
-            HttpContext.Current.Session["LoginAccountDBName"] = value;
+            // Writable only through SetLoginAccountDBName and EnterAccount, and readable through
+            // AccountDBName; unset reads as an empty string.
+            return ReadText(AccountDBNameKey);
+        }
+        set
+        {
+            HttpContext.Current.Session[AccountDBNameKey] = value;
         }
     }
     /// <summary>
@@ -167,6 +165,74 @@
     public static void SetLoginAccountDBName(string AccountDBName)
     {
         LoginAccountDBName = AccountDBName;
+    }
+
+    /// <summary>
+    /// 是否已进入账套
+    /// True when the connection string, database name, account type and version are all stored, no
+    /// matter whether EnterAccount or the single setters put them there. Never throws for a
+    /// missing entry, unlike LoginAccountTtype and softVertion.
+    /// </summary>
+    public static bool HasAccount
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(constr)
+                && !string.IsNullOrEmpty(LoginAccountDBName)
+                && HttpContext.Current.Session[AccountTypeKey] != null
+                && HttpContext.Current.Session[SoftVersionKey] != null;
+        }
+    }
+
+    /// <summary>
+    /// 是否已登录：已进入账套并且有当前用户
+    /// </summary>
+    public static bool IsSignedIn
+    {
+        get
+        {
+            return LoginUser != null && HasAccount;
+        }
+    }
+
+    /// <summary>
+    /// 进入账套，一次保存账套的全部登录信息
+    /// Ends the previous login first, so LoginUser is null until the caller assigns the operator
+    /// found in the new account set.
+    /// </summary>
+    /// <param name="dbName">账套数据库名称，不能为空或系统数据库</param>
+    /// <param name="type">账套类型</param>
+    /// <param name="version">账套版本</param>
+    public static void EnterAccount(string dbName, AccountTtype type, SoftVersion version)
+    {
+        // Checked before anything is removed, so a refused name leaves the present login whole.
+        if (string.IsNullOrEmpty(dbName)
+            || string.Equals(dbName, SystemDBName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("账套数据库名称无效", "dbName");
+        }
+
+        SignOut();
+
+        // Called for its side effect: it saves sysconstr + dbName as constr.
+        GetConStr(dbName);
+        LoginAccountDBName = dbName;
+        LoginAccountTtype = type;
+        softVertion = version;
+    }
+
+    /// <summary>
+    /// 退出登录，清除当前用户和账套信息
+    /// Keeps sysconstr, which the next EnterAccount needs, and every session entry that does not
+    /// belong to this class.
+    /// </summary>
+    public static void SignOut()
+    {
+        HttpContext.Current.Session.Remove(LoginUserKey);
+        HttpContext.Current.Session.Remove(ConStrKey);
+        HttpContext.Current.Session.Remove(AccountDBNameKey);
+        HttpContext.Current.Session.Remove(AccountTypeKey);
+        HttpContext.Current.Session.Remove(SoftVersionKey);
     }
  
     /// <summary>
@@ -188,7 +254,7 @@
     {
         // For "master" the combined string is returned without touching constr; for any other
         // name, e.g. "acc01", constr becomes sysconstr + "acc01" and that value is returned.
-        if (dbName == "master")
+        if (dbName == SystemDBName)
         {
             return sysconstr + dbName;
         }
